The duel ranking builds one row for every entry as soon as it is set up, however long the ranking is. Screens with a long ranking need a way to show only a first portion, and to reveal further portions on request without losing the player's scroll position. An optional "more" control should be visible only while entries are still held back. The portion size should be configurable per list, and unless one is set the whole ranking must appear as it does today. Rows created later should also stop reusing the names of earlier rows.

Setup copies the manager's rankList into rankDataList, then calls CreateSlotObject with rankDataList.Count and fills the rows. The pool is therefore brought up to the full length of the ranking in one go, each missing row being instantiated through NGUITools.AddChild. With 50 entries and an empty pool, that is 50 instantiations before the player has scrolled at all. Nothing in the class lets a screen ask for less.

The need is a second number beside the data length: how many entries are on show right now. At present the two are the same thing, since SetupSlotObject takes dataCnt straight from rankDataList.Count. I keep rankDataList as the complete copy and add shownCount next to it. Truncating rankDataList to the first page would be shorter, but it is public and documented as a copy of the manager's ranking, so other code could rightly expect all of it there. It would also force a later reveal to go back to the manager, whose ranking may have changed in the meantime and so mix two states in one list.

The option is a public pageSize field, so it can be set in the inspector like the other fields. Its default of 0 means no paging. NextShownCount turns the current count into the next one: it returns the full count when pageSize is zero or negative, or when what remains fits in a single page, and otherwise adds pageSize. HeroDuelReadyUI calls rankListUI.Setup() with no arguments; that signature stays, and with the default the same number of rows is created and filled.

The guard in SetupSlotObject matters here. It only enters the loop when dataCnt <= slotCnt. If I limited creation alone and left dataCnt as the full count, a ranking of 50 with a pool of 20 would fail that test and no row would be filled. So dataCnt has to come from shownCount. CreateSlotObject has just grown the pool to at least that many, so the condition keeps holding in the cases where there is something to show.

ShowMore is the public entry point for revealing the next portion. It takes no arguments, so a button can probably be wired to it directly. It remembers the old count, computes the next one, and returns early if nothing is left. Otherwise it grows the pool and fills rows from the old count onwards. Passing a first index to SetupSlotObject means rows already on screen do not get setup called on them again; I do not know everything that method does, and there is no reason to repeat it for entries that have not changed.

Scrolling is the other half. SetupSlotObject currently ends with SlotReposition, which returns the list to its start. That suits a fresh Setup, but on a reveal it would throw the player back to the top just when they asked to see further down. I move the call up into Setup, where it still runs right after the rows are filled, including when there is no data. ShowMore only sets slot.repositionNow, so the table makes room for the new rows and the viewport is left where it is. The comment about the empty case has to say that Setup does the repositioning now.

Take 50 entries, an empty pool and pageSize 20. Today Setup creates and fills 50 rows. Afterwards, Setup makes shownCount 20 and creates 20 rows; the first ShowMore goes to 40 and fills indices 20 to 39; the second sees 10 remaining, goes to 50 and fills 40 to 49; a third does nothing. With pageSize left at 0, Setup goes straight to 50 and ShowMore has nothing to add.

Naming needs attention because growing the pool becomes routine. The new rows are named from i alone, which starts at 0 in every call, and the comment admits the repeats. With pages of 20, every page would bring another HeroDuelrankItem0. A table that sorts its children by name would probably then mix the pages. Using listCount + i continues the numbering: a pool of 3 growing to 5 gets HeroDuelrankItem3 and HeroDuelrankItem4 instead of 0 and 1. Names from the first growth are the same as before, though anything looking up later rows by the repeated names would notice.

The moreButton object is optional, so a list without one needs no wiring. Its state is set at the end of SetupSlotObject, outside the pool check, so an empty ranking with an empty pool hides it too. It is active exactly when shownCount is below rankDataList.Count. It should sit outside the table, otherwise it would be laid out among the rows, and I say so in its comment.

A test should pin the default first: with pageSize 0, every entry is active after Setup and the button is off. Then the 20, 40, 50 sequence, with the button turning off on the last step and the viewport position unchanged across ShowMore. Calling Setup again after two reveals is worth a case as well: shownCount returns to 20, the surplus rows are hidden, and the next ShowMore reuses pooled rows without creating any. Row names should be unique throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the duel ranking as a scrolling list of HeroDuelrankItem objects. Setup copies the
- * manager's rankList and grows a pool of items under the table until it is at least as long as the
- * data. It then fills the first items, hides the rest and resets the scroll. Items are never
+ * manager's rankList and grows a pool of items under the table until it covers the entries to show:
+ * the whole ranking, or its first pageSize entries. It then fills the first items, hides the rest
+ * and resets the scroll. ShowMore reveals the next page and keeps the scroll. Items are never
  * destroyed, so the pool only grows across calls.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public GameObject slotPrefeb;
     public UIViewport viewport;
     public SpringPosition _springPosition;
+    /// <summary>
+    /// Entries shown by Setup and added by each ShowMore; 0 or less shows the whole ranking.
+    /// </summary>
+    public int pageSize = 0;
+    /// <summary>
+    /// Optional. Active only while entries are held back; place it outside the table.
+    /// </summary>
+    public GameObject moreButton;
+    // How many entries of rankDataList are on show, counted from the first.
+    private int shownCount = 0;
     /// <summary>
     /// Copy of the manager's ranking, rebuilt on each Setup; rankObjList holds the pooled items in
     /// display order.
@@ -36,13 +47,37 @@
         for (int i = 0; i < HeroDuelUIManager.Instance.rankList.Length; i++) {
             rankDataList.Add(HeroDuelUIManager.Instance.rankList[i]);
         }
-        CreateSlotObject(rankDataList.Count);
-        SetupSlotObject();
+        shownCount = NextShownCount(0);
+        CreateSlotObject(shownCount);
+        SetupSlotObject(0);
+        SlotReposition();
     }
 
     /// <summary>
-    /// Adds only the missing items: with 3 items and 5 entries, 2 are added. Names count from 0
-    /// within each call, so items added in a later call repeat earlier names.
+    /// Reveals the next page of the ranking copied by the last Setup. The scroll position is kept,
+    /// and nothing happens when every entry is already shown.
+    /// </summary>
+    public void ShowMore() {
+        int firstNew = shownCount;
+        shownCount = NextShownCount(firstNew);
+        if (shownCount == firstNew) {
+            return;
+        }
+        CreateSlotObject(shownCount);
+        SetupSlotObject(firstNew);
+        slot.repositionNow = true;
+    }
+
+    private int NextShownCount(int current) {
+        if (pageSize <= 0 || rankDataList.Count - current <= pageSize) {
+            return rankDataList.Count;
+        }
+        return current + pageSize;
+    }
+
+    /// <summary>
+    /// Adds only the missing items: with 3 items and 5 entries, 2 are added. Names continue from
+    /// the current pool size, so items added in a later call do not repeat earlier names.
     /// </summary>
     private void CreateSlotObject(int slotDataCnt) {
         if (0 < slotDataCnt && null != rankDataList) {
@@ -51,7 +86,7 @@
             if (listCount < slotDataCnt) {
                 for (int i = 0; i < slotDataCnt - listCount; i++) {
                     HeroDuelrankItem slotObj = NGUITools.AddChild(slot.gameObject, slotPrefeb).GetComponent<HeroDuelrankItem>();
-                    slotObj.gameObject.name = "HeroDuelrankItem" + i;
+                    slotObj.gameObject.name = "HeroDuelrankItem" + (listCount + i);
 
                     rankObjList.Add(slotObj);
                 }
@@ -59,15 +94,16 @@
         }
     }
 
-    private void SetupSlotObject() {
+    // Items before firstIndex are left as they are.
+    private void SetupSlotObject(int firstIndex) {
         if (null != rankDataList && null != rankObjList) {
-            int dataCnt = rankDataList.Count;
+            int dataCnt = shownCount;
             int slotCnt = rankObjList.Count;
 
-            // When there is no data, every item is hidden, and the list is still
-            // repositioned.
+            // When there is no data, every item is hidden, and Setup still repositions
+            // the list.
             if (0 < slotCnt && dataCnt <= slotCnt) {
-                for (int i = 0; i < slotCnt; i++) {
+                for (int i = firstIndex; i < slotCnt; i++) {
                     if (i < dataCnt) {
                         rankObjList[i].gameObject.SetActive(true);
                         rankObjList[i].setup(rankDataList[i]);
@@ -78,7 +114,9 @@
                 }
             }
         }
-        SlotReposition();
+        if (null != moreButton) {
+            moreButton.SetActive(shownCount < rankDataList.Count);
+        }
     }
 
     /// <summary>
